Each stadium carries a home value, but the stadium table can only be searched by TID or for the first usable entry. Code that wants the ground of a particular team has to walk the whole table and repeat the filtering itself. The table should answer by home value: all stadiums of a team, its usable TIDs and its first usable stadium, in file order. It should also tell which teams have a usable stadium, and pick a stadium for a team, falling back to a usable neutral one (home 0), then to any usable one. Existing lookups must keep their results.

StadiumInfoData has a public int field called home, next to length and isDome, so every loaded stadium already states whose ground it is. The table itself makes no use of that value. It keeps dicData and listData, and the static lookups hand out the whole dictionary, the whole list, the TIDs of all used stadiums, or the first used stadium. None of them takes a home value.

The need follows from that. A caller that knows the home team and wants its ground must fetch one of the collections, compare info.home, check isUsed, and decide what to do when nothing matches. The last step is the awkward one, because each caller could decide it differently. The quick match code already replaces an unused stadium with GetFirstUsedData, so a similar choice by team is a natural thing to ask of the table.

I know that the match utility code compares info.home with 0. I read this as meaning that 0 marks a stadium without a home team, probably a neutral ground, and that any other number identifies a team. That reading still has to be checked against the table data. Most of the new code only tests home values for equality. Two places depend on the reading: the neutral step of the fallback and the exclusion of 0 from the list of teams. I give the number a name, NEUTRAL_HOME, and add an isNeutral property beside the field, so that the assumption sits in one place.

For the lookup itself I group the entries once, while the table loads. A third collection, dicHome, maps a home value to the list of its stadiums. Scanning listData in every lookup would also work, and the table is probably small enough for that. However, three lookups need the same group, and the class already builds its indexes during the load, so a grouping made there fits and keeps the home comparison out of each method.

The grouping is filled right after listData.Add, and therefore after dicData.Add. That order matters, because a repeated TID makes dicData.Add throw ArgumentException. When it throws, the offending row reaches neither the list nor the grouping, so the three collections still agree on what was loaded. Within a group, entries are appended as the rows are read, which gives file order without sorting.

Destroy has to clear the grouping together with the other two collections. If it did not, a later load would append new objects behind stale ones, and a lookup by home could return a StadiumData that GetDicData no longer contains. The constructor also has to create the dictionary, since the load assumes that it exists.

Take four rows in file order as an example: TID 101 with home 3 and not used, TID 102 with home 0 and used, TID 103 with home 3 and used, and TID 104 with home 5 and not used. Under the present lines GetFirstUsedData() returns 102, and there is no way to say that team 3 is wanted. The usable TIDs contain 102 and 103, with nothing to tell the caller which of them belongs to team 3.

With the new lookups, GetListDataByHome(3) gives 101 and 103, GetUsableStadiumTIDs(3) gives only 103, and GetFirstUsedData(3) returns 103. For team 5, GetListDataByHome(5) gives 104, while GetUsableStadiumTIDs(5) is empty and GetFirstUsedData(5) is null. GetHomeStadiumData(5) then moves on to the neutral group and returns 102. GetUsableHomes() contains just 3, because 102 is neutral and 104 is not used.

I keep the strict lookup and the lookup with a fallback apart. GetFirstUsedData(home) returns null when the team has no used stadium, so a caller can tell that case from a real match. GetHomeStadiumData(home) is for a caller that simply needs somewhere to play. It tries the team, then the neutral group, then GetFirstUsedData() without an argument. It prefers neutral ground over another team's ground because a neutral stadium gives nobody the home side. It returns null only when no stadium in the table is used at all.

Passing 0 needs no special branch. GetListDataByHome(0) lists the neutral stadiums, and GetHomeStadiumData(0) asks for the neutral group twice before the general fallback, which costs one spare lookup and changes nothing in the result. An unknown home value gives an empty list and no error log, since a team without its own ground is an ordinary situation, unlike a TID that does not exist.

GetListDataByHome returns a copy of the group. GetListData returns the internal list itself, and I leave that alone, but a caller that sorts or trims one team's stadiums should not be able to damage the grouping. The copy still holds the same StadiumData objects, so a change to isUsed is seen by the next lookup, because isUsed is read at call time. A change to info.home after loading is different, because it does not move the entry to another group. I state this in the header comment, whose sentence about two collections would otherwise be wrong.

GetUsableHomes walks listData and not the keys of dicHome. Dictionary enumeration order is not guaranteed, and a chooser that offers teams to the player should not depend on it. The Contains check on the result is linear, which is fine for the number of teams a stadium table can sensibly hold. One limit remains: home is a single int, so a ground shared by two teams belongs only to the team named in its row, unless the table gives each team a row of its own.

The existing lookups keep their signatures and bodies. The quick match screens call GetUsableStadiumTIDs() and GetFirstUsedData() without arguments, and those calls still bind to the same methods, because the new overloads require an int. I considered an optional parameter on the existing methods, but it would need a reserved value for "any team", and 0 is already taken by neutral stadiums. Separate overloads avoid that trap.

A test should load rows like the four above and pin down the results given for teams 3 and 5, including the order 101, 103 inside the group. It should also cover a table whose neutral stadiums are all unused, where GetHomeStadiumData falls through to the first used stadium of any team, and a table with no used stadium, where it returns null. Finally, a Destroy followed by another load should leave each group with only the newly loaded objects, and sorting a returned list should not change what the next call returns.

@@ -1,8 +1,11 @@
 /*
  * Loads the stadium table, one StadiumData per row with its info, display paths and lens flare
- * paths. Each entry is indexed both by TID in a dictionary and in file order in a list. The two
- * collections hold the same objects, so a change made through one is visible through the other.
- * Lookups by TID use the dictionary, while GetFirstUsedData walks the list to respect file order.
+ * paths. Each entry is indexed by TID in a dictionary, in file order in a list, and by its home
+ * value in a dictionary of lists. The three collections hold the same objects, so a change made
+ * through one is visible through the others. The grouping by home is fixed when the table loads,
+ * so setting info.home later does not move an entry to another group.
+ * Lookups by TID use the TID dictionary, while GetFirstUsedData walks the list to respect file
+ * order. Lookups by home use the grouping, which keeps file order inside each group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +48,13 @@
 	public float length;
 	public int home;
 	public bool  isDome;
+
+	/// <summary>
+	/// The home value of a stadium that is the ground of no team.
+	/// </summary>
+	public const int NEUTRAL_HOME = 0;
+
+	public bool isNeutral { get { return this.home == NEUTRAL_HOME; } }
 }
 
 public class StadiumDirtyData
@@ -72,12 +82,15 @@
 {
 	private Dictionary<int, StadiumData> dicData;
 	private List<StadiumData> listData;
+	// Key is info.home. Each list keeps file order.
+	private Dictionary<int, List<StadiumData>> dicHome;
 
 	/// <summary> </summary>
 	public StadiumTBL()
 	{
 		this.dicData = new Dictionary<int, StadiumData>();
 		this.listData = new List<StadiumData>();
+		this.dicHome = new Dictionary<int, List<StadiumData>>();
 	}
 
 	/// <summary> </summary>
@@ -97,6 +110,7 @@
 	{
 		this.dicData.Clear();
 		this.listData.Clear();
+		this.dicHome.Clear();
 	}
 
 	/// <summary> </summary>
@@ -147,6 +161,14 @@
 			// partway.
 			this.dicData.Add(data.TID, data);
 			this.listData.Add(data);
+
+			// Neutral stadiums are grouped too, under NEUTRAL_HOME.
+			List<StadiumData> homeList = null;
+			if (!this.dicHome.TryGetValue(data.info.home, out homeList)) {
+				homeList = new List<StadiumData>();
+				this.dicHome.Add(data.info.home, homeList);
+			}
+			homeList.Add(data);
 		}
 		tr.Close();
 
@@ -178,6 +200,36 @@
 		return stadiumTIDs;
 	}
 
+	/// <summary>
+	/// Returns the TIDs of the used stadiums with the given home value, in file order. The list is
+	/// empty when there is none.
+	/// </summary>
+	public static List<int> GetUsableStadiumTIDs(int home)
+	{
+		List<StadiumData> homeList = GetListDataByHome(home);
+		List<int> stadiumTIDs = new List<int>(homeList.Count);
+		for (int i = 0; i < homeList.Count; i++) {
+			if (homeList[i].isUsed) { stadiumTIDs.Add(homeList[i].TID); }
+		}
+		return stadiumTIDs;
+	}
+
+	/// <summary>
+	/// Returns the home values that have at least one used stadium, each once, ordered by their
+	/// first used stadium in the file. Neutral stadiums are left out.
+	/// </summary>
+	public static List<int> GetUsableHomes()
+	{
+		List<StadiumData> listData = Singleton<StadiumTBL>.Inst.listData;
+		List<int> homes = new List<int>();
+		for (int i = 0; i < listData.Count; i++) {
+			StadiumData data = listData[i];
+			if (!data.isUsed || data.info.isNeutral) { continue; }
+			if (!homes.Contains(data.info.home)) { homes.Add(data.info.home); }
+		}
+		return homes;
+	}
+
 	public static Dictionary<int, StadiumData> GetDicData()
 	{
 		return Singleton<StadiumTBL>.Inst.dicData;
@@ -186,6 +238,20 @@
 	public static List<StadiumData> GetListData()
 	{
 		return Singleton<StadiumTBL>.Inst.listData;
+	}
+
+	/// <summary>
+	/// Returns every stadium with the given home value in file order, used or not. NEUTRAL_HOME
+	/// gives the neutral stadiums, and an unknown value gives an empty list. The list is a copy, so
+	/// the caller may sort or trim it, but the entries are the shared objects.
+	/// </summary>
+	public static List<StadiumData> GetListDataByHome(int home)
+	{
+		List<StadiumData> homeList = null;
+		if (!Singleton<StadiumTBL>.Inst.dicHome.TryGetValue(home, out homeList)) {
+			return new List<StadiumData>();
+		}
+		return new List<StadiumData>(homeList);
 	}
 
 	/// <summary>
@@ -201,4 +267,36 @@
 		}
 		return null;
 	}
-}
+
+	/// <summary>
+	/// Returns the first used stadium with the given home value in file order. Returns null without
+	/// logging when there is none.
+	/// </summary>
+	public static StadiumData GetFirstUsedData(int home)
+	{
+		List<StadiumData> homeList = GetListDataByHome(home);
+		for (int i = 0; i < homeList.Count; i++) {
+			if (homeList[i].isUsed) {
+				return homeList[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Picks the stadium for a match hosted by the given home value. The first used stadium of that
+	/// home comes first, then the first used neutral stadium, then the first used stadium of all.
+	/// Returns null only when no stadium is used.
+	/// </summary>
+	public static StadiumData GetHomeStadiumData(int home)
+	{
+		StadiumData data = GetFirstUsedData(home);
+		if (data == null) {
+			data = GetFirstUsedData(StadiumInfoData.NEUTRAL_HOME);
+		}
+		if (data == null) {
+			data = GetFirstUsedData();
+		}
+		return data;
+	}
+}
